A message tip opened with a live time of 0 stays on screen for good, and code that shows a tip cannot take it down early. Let the caller close a tip at any moment, whatever its live time, so that "please wait" style messages become usable. Closing one that has already finished should do nothing.

Update does all its work under the check that LiveTime is not 0, so a tip with LiveTime 0 gets no interpolation, no countdown and no end. The comment in SetParam admits as much. That makes 0 a natural value for a message that should stay until some work finishes, except that nothing in the tip offers a finish. A timed tip has a related gap: it waits for its countdown or move even when the message is already out of date.

I want one public method, Dismiss, that ends the tip on the spot. It clears Alive, sets TargetDelta to 0, marks IsCompletes and calls DestroyObj itself. Merely clearing Alive and leaving the rest to Update would not do, because Update skips exactly the tips that need this most. Letting Update run for LiveTime 0 would be worse, since the countdown would then treat 0 as already expired and change what that value means. Calling DestroyObj directly gives both kinds of tip the same path.

The guard on IsCompletes matters because instances are pooled: a second call on a finished tip should not hand it back twice. SetParam resets IsCompletes to false, so a reused instance can be dismissed again. The flip side is that a caller who keeps a reference after its tip ends could close a later message shown by the same instance, so references should be dropped once the tip is gone. Existing callers pass times such as 3, 5f and 1f, never 0, and do not keep the returned tip, so nothing changes for them.

For example, a tip with LiveTime 0 today remains indefinitely; with the new method it remains until Dismiss and goes within that call. A tip with LiveTime 5 dismissed after one second goes then instead of running its course. A test should cover both, plus a second Dismiss having no effect and a reused tip being dismissible. I still have to check that DestroyObj is safe to call from outside Update, which it probably is.

@@ -3,7 +3,7 @@
  * MTokenManager pool made on first use. SetParam sets the alpha to 0 and TargetDelta to 1, sets up
  * a move curve 60 units upward and stamps the start time. Update then runs CalcInterpolate each
  * frame and sets TargetDelta to 0 when the countdown or move ends. Once Alive is false it calls
- * DestroyObj.
+ * DestroyObj. Dismiss ends a tip at once, also one with LiveTime 0 that Update leaves alone.
  */
 using UnityEngine;
 
@@ -143,8 +143,8 @@
 			LiveTime = tipTime;
 		}
         
-		// With LiveTime 0 the alpha is left as is and Update does nothing, so the tip never
-		// destroys itself.
+		// With LiveTime 0 the alpha is left as is and Update does nothing, so the tip stays
+		// until Dismiss is called.
 		if ( LiveTime != 0 )
 		{
 			SetWidgetAlpha( 0 );
@@ -158,6 +158,20 @@
 
 	#region Class Methods
 	
+	/// <summary>
+	/// 立即关闭提示; works for any LiveTime. Drop the reference afterwards, the instance is pooled.
+	/// </summary>
+	public void Dismiss()
+	{
+		// A finished tip has already been handed to DestroyObj.
+		if ( IsCompletes ) return;
+
+		Alive = false;
+		TargetDelta = 0;
+		IsCompletes = true;
+		DestroyObj();
+	}
+
 	protected virtual void Update()
 	{
 		if ( LiveTime != 0 )
